The UI settings can only be loaded once per run. Loading them a second time, for example after the ui.xml file has been edited or replaced, does not work. The new fonts are appended behind the old ones, so font lookups keep answering with the old entries, and the texts fail on the first id that already exists. During an asynchronous load, lookups in the frames between steps also see half-filled data. Reloading should replace the previous content in one step. A failed or unfinished load should leave the current content untouched, and code that caches texts or fonts should be told when new content is in place.

Today the singleton creates its two dictionaries, `uifonts` and `uitexts`, once in the constructor, and the parse methods write straight into them. `parseNodes` calls `parseUIFont` and then `parseUIText`. `loadAndParseDocAsync` validates and loads the document, then runs the same two parse methods, yielding after each one so the work spreads over frames. Nothing ever clears or replaces the dictionaries, so the class only behaves correctly the first time it parses.

Here is what a second parse on the same instance does now. `parseUIFont` finds the existing list for each label id and appends the freshly read `UIFont` to the end of it. `getFont` walks that list in order and returns the first font whose `Languages` contain the locale, so it keeps returning the old font. The changed one sits behind it and is never reached. Next, `parseUIText` calls `uitexts.Add` with an id that is already present, and `Dictionary.Add` throws. The comment in that method admits this openly: "Parsing twice on the same instance also throws." The result is fonts that look reloaded but are not, no new texts, and an exception.

A concrete case: the file defines a font for label `title` with languages en and it, and a text `title`. After the first load, `getFont("title", "it")` returns font A. Someone changes the file so the same label uses font B, and the settings are loaded again. Under the present lines the `title` list holds A followed by B, `getFont` still returns A, and the text parse throws on the `title` id. Under the new lines the second load builds a fresh font dictionary whose `title` list holds only B and a fresh text dictionary. Both then replace the current ones, so `getFont("title", "it")` returns B and the text lookup returns the new text.

The asynchronous path has a second, quieter problem. Between the yield after `parseUIFont` and the one after `parseUIText`, at least one frame passes in which the fonts are filled but the texts are still empty. Any widget that asks `getLocalizedTextForLabel` in that frame gets null. On a first load that only means a label shows up one frame late. On a reload, once the dictionaries are no longer appended to, the same gap would mean a frame where the texts have vanished.

The same applies to failures. If `parseUIText` throws in `parseNodes` today, `uifonts` has already been filled, so the instance is left half-loaded. With a reload that would be worse: the live data would be a mix of two files.

So the fix should not clear the live dictionaries before parsing. That is the obvious shortcut, but it would create exactly the empty window described above, and a parse error would leave the instance empty. Instead, each parse run builds two new dictionaries of its own, and only when both are complete are they swapped into `uifonts` and `uitexts`. Reassigning the two field references happens between frames and in one method, so no lookup sees one file's fonts with another file's texts. If a parse throws, the swap never happens and the previous content stays as it is.

To build into a dictionary that is not the live one, `parseUIFont` and `parseUIText` need a target parameter. Their bodies stay the same except that `uifonts` and `uitexts` become `target`. The grouping of fonts by label id in document order, and the first-match rule in `getFont` that depends on it, are unchanged. I keep the parameterless `parseUIFont()` and `parseUIText()` as protected overloads that delegate with the live dictionaries. A subclass that calls them today still gets exactly the old behaviour, including the throw on a duplicate text id, so nothing that builds on the class breaks.

Duplicate text ids inside one file still throw. I considered softening that to a logged warning, but it is a separate decision about what the file format allows, and the task does not ask for it. What changes is the consequence: because the exception happens while filling a fresh dictionary, it no longer damages the live content. The comment in `parseUIText` that says parsing twice throws has to be rewritten. It stays true only for the parameterless overload.

The swap itself goes into one small protected method, `replaceContent`, which both `parseNodes` and the coroutine call at the end. It assigns the two fields, counts the completed load, and raises an event. The event matters because a reload is pointless if labels that already fetched their text never ask again. A plain `Action` event named `Loaded` is enough. `System` is already imported, so no new using is needed. It fires after every completed parse, including the first, which also gives startup code a clean hook instead of polling for non-null lookups. Next to it I expose `LoadCount` and a derived `IsLoaded`, so a caller can tell "not loaded yet" apart from "label missing". Today both show up only as null.

In the coroutine the two new dictionaries are created after `loadDoc` and before the parses. The yields still return the same two `true` values in the same order, so the frame pacing described in the existing comment holds. The one difference is that the coroutine now runs once more after the last yield to perform the swap, so the new content becomes visible on the frame after the texts are parsed rather than during it. A caller that drives the enumerator by hand must run it to completion, meaning until `MoveNext` returns false, before reading. A Unity `StartCoroutine` does that anyway. If two loads overlap, each fills its own dictionaries and the one that finishes last wins, which is a sensible outcome.

Callers of the lookup methods see no difference on a first load. `Instance` still returns the lazily created singleton. The constructor still starts with two empty dictionaries, so every lookup returns null before any parse completes. `getFont` and the text lookups read whichever dictionaries are current. A test that takes the instance, loads, and then expects the Italian title text or a null default font gets the same answers as before, provided the load has run to its end.

A subscriber that throws from the event handler propagates out of `parseNodes` or the coroutine, but only after the swap has happened, so the new content is already in place. I copy the delegate to a local before invoking it, which is the usual null-safe pattern in this older C# style.

Tests should pin down several things. Parsing twice no longer throws and leaves each font list with exactly one entry per node in the file. `getFont` returns the font from the latest load. A text parse that throws on a duplicate id leaves the earlier texts and fonts readable. The event fires once per completed load and `LoadCount` increments with it. While the coroutine is suspended between its parse steps, lookups still return the previous content.

The header comment at the top of the class also describes the parse methods as filling the dictionaries. It needs to say that they build fresh ones and swap them in once complete, so it matches the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Reads fonts and texts from a UI XML file and answers lookups by label id and locale code. One
- * lazily created instance holds two dictionaries. The parse methods fill them, either
- * synchronously through parseNodes or over several frames through loadAndParseDocAsync, and the
- * get methods read them. Until parsing has run, every lookup returns null.
+ * lazily created instance holds two dictionaries. The parse methods build fresh dictionaries,
+ * either synchronously through parseNodes or over several frames through loadAndParseDocAsync,
+ * and swap them in only once both are complete. The settings can therefore be reloaded at
+ * runtime, and a failed or unfinished load leaves the previous content in place. The get methods
+ * read the current dictionaries. Until a parse has completed, every lookup returns null.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,26 @@
         /// </summary>
         protected Dictionary<string, UIText> uitexts;
 
+        /// <summary>
+        /// Raised after every completed parse, the first one included, once the new fonts and
+        /// texts have replaced the old ones. Code that caches texts or fonts subscribes to refresh
+        /// itself after a reload.
+        /// </summary>
+        public event Action Loaded;
+
+        /// <summary>
+        /// Number of parses completed on this instance; 0 until the first one finishes.
+        /// </summary>
+        public int LoadCount { get; private set; }
+
+        /// <summary>
+        /// True once at least one parse has completed and its content is in place.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return LoadCount > 0; }
+        }
+
         protected UnityUI() : base(SYSTEM_FILE_PATH)
         {
             uifonts = new Dictionary<string, List<UIFont>>();
@@ -62,8 +84,11 @@
 
         public override void parseNodes()
         {
-            parseUIFont();
-            parseUIText();
+            Dictionary<string, List<UIFont>> fonts = new Dictionary<string, List<UIFont>>();
+            Dictionary<string, UIText> texts = new Dictionary<string, UIText>();
+            parseUIFont(fonts);
+            parseUIText(texts);
+            replaceContent(fonts, texts);
         }
 
         /// <summary>
@@ -73,16 +98,30 @@
         {
             yield return validateDoc();
             yield return loadDoc();
+            // The entries are collected in dictionaries of their own, so lookups made while this
+            // coroutine is suspended still answer from the previous content.
+            Dictionary<string, List<UIFont>> fonts = new Dictionary<string, List<UIFont>>();
+            Dictionary<string, UIText> texts = new Dictionary<string, UIText>();
             // Each parse returns true, so each yield hands a plain value to the Unity coroutine,
             // which resumes on the next frame.
-            yield return parseUIFont();
-            yield return parseUIText();
-        }
-
-        /// <summary>
-        /// Parses the UIFonts.
+            yield return parseUIFont(fonts);
+            yield return parseUIText(texts);
+            // The new content becomes current only once the coroutine runs to its end.
+            replaceContent(fonts, texts);
+        }
+
+        /// <summary>
+        /// Parses the UIFonts into the current fonts, appending to what is already there.
         /// </summary>
         protected bool parseUIFont()
+        {
+            return parseUIFont(uifonts);
+        }
+
+        /// <summary>
+        /// Parses the UIFonts into the given dictionary.
+        /// </summary>
+        protected bool parseUIFont(Dictionary<string, List<UIFont>> target)
         {
             XmlNodeList nodes = rootNode.SelectNodes("/" + AbstractXMLParser.ROOT_NODE + "/" + DOC_NODE + "/" +
                                                      UIFont.NODE_NAME);
@@ -93,13 +132,13 @@
                 // Several fonts may share one label id. The first font for a label creates its
                 // list, and later ones are appended in document order, which decides the winner in
                 // getFont.
-                if (!uifonts.ContainsKey(uiFont.LabelID))
+                if (!target.ContainsKey(uiFont.LabelID))
                 {
                     fonts = new List<UIFont>();
-                    uifonts.Add(uiFont.LabelID, fonts);
+                    target.Add(uiFont.LabelID, fonts);
                 }
                 else
-                    uifonts.TryGetValue(uiFont.LabelID, out fonts);
+                    target.TryGetValue(uiFont.LabelID, out fonts);
 
                 fonts.Add(uiFont);
             }
@@ -107,9 +146,17 @@
         }
 
         /// <summary>
-        /// Parses the UITexts.
+        /// Parses the UITexts into the current texts.
         /// </summary>
         protected bool parseUIText()
+        {
+            return parseUIText(uitexts);
+        }
+
+        /// <summary>
+        /// Parses the UITexts into the given dictionary.
+        /// </summary>
+        protected bool parseUIText(Dictionary<string, UIText> target)
         {
             XmlNodeList nodes = rootNode.SelectNodes("/" + AbstractXMLParser.ROOT_NODE + "/" + DOC_NODE + "/" +
                                                      "UIText");
@@ -117,10 +164,24 @@
             {
                 UIText uiText = new UIText(node);
                 // Dictionary.Add throws on a duplicate key, so two UIText nodes with the same id
-                // stop parsing. Parsing twice on the same instance also throws.
-                uitexts.Add(uiText.Id, uiText);
+                // stop parsing. When the target is a fresh dictionary, the exception leaves the
+                // current content untouched; parsing into the current texts a second time throws.
+                target.Add(uiText.Id, uiText);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Makes freshly parsed fonts and texts the current content in one step and notifies the
+        /// subscribers.
+        /// </summary>
+        protected void replaceContent(Dictionary<string, List<UIFont>> fonts, Dictionary<string, UIText> texts)
+        {
+            uifonts = fonts;
+            uitexts = texts;
+            LoadCount++;
+            Action handlers = Loaded;
+            if (handlers != null) handlers();
         }
 
         #region Font
